Text catalogs loaded with LoadLanguage lose many translations. Strings wrapped over several quoted lines come out empty, escapes such as \n and \" stay as raw backslashes in keys and translations, plural entries are dropped, and an entry is lost when nothing separates it from the next one or from the end of the file. The context argument of _ is also ignored for both catalog formats. All of these entries should load with their real text. A given context should select its own translation, falling back to today's lookup. Calls without a context must keep finding context-marked PO entries.

The PO loop in LoadLanguage treats each entry as exactly two lines. It takes a msgid line and a msgstr line, cuts off the prefix and the last character, and stores the pair when it meets a line that is neither. That suits short strings followed by a blank line, but ordinary PO files contain more than that, and everything else is dropped or stored wrongly without any sign of it.

Wrapped strings are the most visible loss. PO tools commonly write a long text as msgstr "" followed by quoted lines. Take msgid "Intro", then msgstr "", then "Welcome " and "back". Today the first quoted line is neither prefix, so the loop stores Intro with an empty string at that point, and _("Intro") returns Intro because the translation is empty. If the msgid itself is wrapped, the key becomes the empty string and the real key is never stored at all.

Escapes fail in a quieter way. For msgid "Say \"hi\"" the substring keeps both backslashes, so the table holds a key that a caller passing the real text Say "hi" never matches. On the translation side, a \n in the file reaches the screen as a backslash and an n. Both sides need decoding, because decoding only the value would still leave such keys unreachable.

The storing rule also depends on a separator. If a msgid follows a msgstr directly, it overwrites the pending msgid before the pair is saved. If the file ends right after the last msgstr, the loop stops with the pair still in its local variables. The natural moment to store an entry is when the next one begins, plus once more after the loop, so blank lines no longer matter.

I therefore collect each part in a StringBuilder and keep a reference to the one currently open. A keyword line opens a part, a line starting with a quote extends the open one, and any other line closes it. Closing matters for msgid_plural and for msgstr[1] and higher: their wrapped lines must not leak into the msgid or the first form. Comment lines close the part too, so a previous msgid written in a comment is ignored, and fuzzy entries keep loading as they do now.

For plural entries I take msgstr[0] as the translation. The MO loop already keeps only values[0], so this gives both loaders the same rule, and _ has no count argument with which to choose another form. Today such an entry never gets a msgstr and is not stored, so _ returns the key; afterwards it returns the first form. Real plural selection would need a new lookup signature and is a separate matter.

Decoding covers \n, \t, \r, an escaped quote and an escaped backslash. Any other sequence keeps its backslash and stays as written, so an unusual escape is not silently mangled. It has to be done in one left-to-right pass. A chain of Replace calls looks shorter but goes wrong when an escaped backslash precedes the letter n: C:\\new in the file must become C:\new, not a backslash or colon followed by a line break.

The text runs from the first quote on the line to the last one, instead of by fixed prefix lengths. That lets one helper serve every keyword and the continuation lines. It also stops a trailing space after the closing quote from leaving that quote in the string, which is what the present Substring does. A line holding only the msgid prefix and one quote makes the present call ask for a negative length and throw; with the new bounds it simply yields nothing.

Joining wrapped lines creates one hazard, the file header. It is an entry with an empty msgid whose msgstr is normally written as continuation lines. Today it is stored as an empty value, so _("") returns an empty string. Once continuations are joined, the same lookup would return the whole block of metadata. I skip PO entries with an empty msgid, which keeps _("") returning an empty string in that usual case. I leave the MO side alone here, since nothing about this need touches it.

The context argument needs a key that tells two uses of a word apart. The MO format joins context and msgid with the character U+0004, and LoadMO stores keys[ 0 ] as it comes, so those joined keys are probably in the table already and simply never asked for. Using the same separator for PO entries lets one lookup serve both formats. A nested table per context would need a conversion step in LoadMO and gain nothing.

Compatibility decides how contextual PO entries are stored. At present a msgctxt line is just another ignored line, so an entry for Open under the context menu is found by _("Open"). Storing it only under the joined key would make that call fail. I add it under the joined key and also under the plain one, with the first entry still winning. The cost is that a later context-free Open does not displace an earlier contextual one, but that is already today's result, and callers may rely on it.

In _ the contextual key is tried first when a context is given, and the plain key follows if that is missing or empty. With the menu entry translating Open as Ouvrir and a door entry translating it as Ouvert, _("Open", "door") returns Ouvrir today because only the first is stored; it will return Ouvert. An unknown context still gives Ouvrir, so existing calls that pass one fall back to what they get now. Reading the Hashtable indexer gives null for a missing key, which the empty check covers.

The first-wins check would now appear for the MO pair, the contextual PO key and the plain PO key, so I move it into one small helper that all three use. The order of insertion remains file order. The comment above the PO loop describes the limits being removed and has to be rewritten, and the summary at the top of the file should mention contexts.

Tests should pin a wrapped msgid and msgstr, each escape including the escaped backslash before n, a final entry with no newline after it, two entries with no blank line between them, and a plural entry with wrapped higher forms. They should also check the empty key after a header, the same word under two contexts, and the fallback for an unknown context. One thing remains to be checked in the program: code that passes keys with literal backslashes, or replaces a written \n itself after the lookup. The former has to pass the real characters from now on, while the latter probably just finds nothing left to replace.

@@ -3,7 +3,8 @@
  * catalog from Resources under "Lang/". Both fill one static Hashtable that _ and get consult.
  * Each load clears the table first, so only the most recently loaded catalog is active, and for a
  * duplicate key the first entry wins. _ returns the key itself when no table is loaded, when the
- * key is missing, or when the translation is empty.
+ * key is missing, or when the translation is empty. When a context is given, the entry for that
+ * context is tried first and the plain key second.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
         public int Length;
         public int Offset;
     }
+
+    // Joins a context and a msgid into one key, the same way MO files do.
+    const string ContextSeparator = "\u0004";
 
     static Hashtable textTable; // 语言集对照表
 
@@ -91,8 +95,7 @@
             if ( keys.Length == 0 || values.Length == 0 )
                 continue;
 
-            if ( !textTable.ContainsKey( keys[ 0 ] ) )
-                textTable.Add( keys[ 0 ], values[ 0 ] );
+            AddText( keys[ 0 ], values[ 0 ] );
         }
 
         originalTables = null;
@@ -107,6 +110,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores one translation; a key that is already present keeps its earlier value.
+    /// </summary>
+    static void AddText( string key, string val )
+    {
+        if ( !textTable.ContainsKey( key ) )
+            textTable.Add( key, val );
+    }
+
+    /// <summary>
+    /// Stores one PO entry. An entry with a context is stored under the joined key and also under
+    /// the plain msgid, so lookups without a context still find it. Incomplete entries and the
+    /// file header, whose msgid is empty, are skipped.
+    /// </summary>
+    static void AddEntry( StringBuilder msgctxt, StringBuilder msgid, StringBuilder msgstr )
+    {
+        if ( msgid == null || msgstr == null || msgid.Length == 0 )
+            return;
+
+        string key = msgid.ToString();
+        string val = msgstr.ToString();
+        if ( msgctxt != null )
+            AddText( msgctxt.ToString() + ContextSeparator + key, val );
+        AddText( key, val );
+    }
+
+    /// <summary>
+    /// Appends the text between the first and last quote of a PO line to field, with escapes
+    /// decoded. An unknown escape stays as written.
+    /// </summary>
+    static void AppendQuoted( StringBuilder field, string line )
+    {
+        int end = line.LastIndexOf( '"' );
+        for ( int i = line.IndexOf( '"' ) + 1; i < end; ++i )
+        {
+            char c = line[ i ];
+            if ( c == '\\' && i + 1 < end )
+            {
+                c = line[ ++i ];
+                if ( c == 'n' ) c = '\n';
+                else if ( c == 't' ) c = '\t';
+                else if ( c == 'r' ) c = '\r';
+                else if ( c != '"' && c != '\\' ) field.Append( '\\' );
+            }
+            field.Append( c );
+        }
+    }
+
     // 加载po格式的语言集
     public static bool LoadLanguage( string filename)
     {
@@ -129,26 +180,33 @@
         textTable.Clear();        
 
         StringReader reader = new StringReader( bytes.text );
-        string msgid = null;
-        string msgstr = null;
+        StringBuilder msgctxt = null;
+        StringBuilder msgid = null;
+        StringBuilder msgstr = null;
+        StringBuilder field = null; // 续行追加到的字段
         string line = null;
-        // A msgid or msgstr line is captured by cutting off the prefix and the final character,
-        // e.g. msgid "Hello" gives Hello. The pair is stored on the next line that is neither,
-        // such as a blank separator. Escapes stay as written, and continuation lines are not
-        // appended.
+        // A keyword line opens a field and the quoted lines after it extend that field. Any other
+        // line closes it, so msgid_plural and the plural forms after msgstr[0] are left out. An
+        // entry is stored when the next one begins, and the last one after the loop.
         while ( ( line = reader.ReadLine() ) != null )
         {
-            if ( line.StartsWith( "msgid \"" ) ) msgid = line.Substring( 7, line.Length - 8 );
-            else if ( line.StartsWith( "msgstr \"" ) ) msgstr = line.Substring( 8, line.Length - 9 );
-            else if ( msgid != null && msgstr != null )
+            bool isContext = line.StartsWith( "msgctxt \"" );
+            bool isId = line.StartsWith( "msgid \"" );
+            if ( msgstr != null && ( isContext || isId ) )
             {
-                if ( !textTable.ContainsKey( msgid ) )
-                    textTable.Add( msgid, msgstr );
-
-                msgid = null;
-                msgstr = null;
+                AddEntry( msgctxt, msgid, msgstr );
+                msgctxt = msgid = msgstr = null;
             }
-        }
+
+            if ( isContext ) field = msgctxt = new StringBuilder();
+            else if ( isId ) field = msgid = new StringBuilder();
+            else if ( line.StartsWith( "msgstr \"" ) || line.StartsWith( "msgstr[0] \"" ) ) field = msgstr = new StringBuilder();
+            else if ( !line.StartsWith( "\"" ) ) field = null;
+
+            if ( field != null )
+                AppendQuoted( field, line );
+        }
+        AddEntry( msgctxt, msgid, msgstr );
         reader.Close();
 		Resources.UnloadAsset(bytes);
 
@@ -161,10 +219,15 @@
         if( key == null )
             return key;
 
-        if( textTable != null && textTable.ContainsKey( key ) )
-        {
-            string val = (string) textTable[key];
-            if( val.Length > 0 )
+        if( textTable != null )
+        {
+            string val = null;
+            if( context != null )
+                val = (string) textTable[context + ContextSeparator + key];
+            // No translation for this context: use the plain key.
+            if( string.IsNullOrEmpty( val ) )
+                val = (string) textTable[key];
+            if( !string.IsNullOrEmpty( val ) )
                 key = val;
         }
 
